The race-rule tests stop short in several places. The ranking test feeds cars to chkLap in only one order. Nothing checks that an extra lap outranks a car that is further round an earlier lap. The driving test counts only the first lap. The hand-moved car is followed for just one waypoint. The nitro test's name promises draining "only while boosting", but it never lets go of the boost to show that the charge holds, and it leaves the boost setting switched on afterwards. The cases should pin these rules down.

The ranking test builds four cars and hands them to chkLap in exactly the reverse of the expected order, D, C, B, A. A sort that reverses its input would pass. It then checks the names and the distanceTravelCar values. A second call with the same cars in a mixed order, B, D, A, C, should give the same A, B, C, D. That shows chkLap sorts by progress and does not echo the order it was given. I reuse the same race object and cars, so the second call costs only a few lines.

The ranking test also never puts lap against waypoint head to head. A is on lap 1 and all the others are on lap 0, but A also leads by a wide margin, 35 against 26. That case does not show that a car with a high waypoint on a lower lap ranks behind a car on a higher lap with a low waypoint. I want a separate fact with the two cars close. E is on lap 2, waypoint 0, at (2,0,0), so the next point is P0 at (10,0,0), 8 away. Under the formula the file already states, lap×40 + waypoint×10 − distance, that gives 80 − 8 = 72. F is on lap 1, waypoint 3, at (0,0,1), heading for P3 at the origin, 1 away, which gives 40 + 30 − 1 = 69. E should rank first even though F has the larger waypoint. I pass F before E so the order has to come from the sort. Both distances are asserted, as in the existing test, so the formula is pinned as well as the ordering.

The driving test is timed as follows. The first second is the stopW8 wait, and x stays 0. The next second covers the 10 to P0 and sets waypoint 1. Three more seconds pass P1, P2 and P3, and the car wraps to waypoint 0 with lap 1. That checks one wrap, but not that the lap counter keeps counting rather than being set once. Each side is 10 and the speed is 10, so one lap takes four seconds. A further "wait 4" should therefore leave the car at lap 2, waypoint 0. I assert only lap and waypoint, never an exact position, because the existing assertions do the same. An exact position would depend on how the frames fall. I also update the timing comment to say that four more seconds bring the second lap.

The driven car has speed 0. The test moves it by hand to (9.5,0,0), half a unit from P0, and after "wait 0.1" its waypoint is 1. That shows the waypoint follows the car when something else moves it, but only for the first step. Lap counting for a car that is not driven by its own speed is untested, and that is the case that matters when a physics car uses Waypoints purely to track progress. I move it the same half unit short of each later point: (10,0,9.5) near P1, then (0.5,0,10) near P2, then (0,0,0.5) near P3. After each move I wait 0.1. The waypoint should go to 2 and then 3, and the last step should wrap to waypoint 0 with lapcoverd 1. Half a unit is the distance the existing line already shows to be close enough, so I keep that margin rather than guess a different threshold.

The nitro test creates a car turned 90° about y. After one second it asserts the static nitrous is 5. With PlayerPrefs "boost" at 1, one second later it asserts 4 and a velocity of 30 along x. After five more seconds it asserts 0. The part about "only while boosting" is covered only by the first second, before any boost has happened. Nothing shows that releasing the boost stops the drain mid-charge. I set "boost" back to 0 after the check at 4, wait one second and assert that nitrous is still 4. Then I switch the boost on again and keep the existing "wait 5" and the assertion of 0. From 4 at one per second the charge runs out after four seconds, and the fifth still shows that it rests at 0 and does not go below. The existing assertion therefore keeps its meaning.

I make no assertion on velocity while the boost is released. The file does not say what the body does without the boost; gravity probably acts on it, and a check there would rest on a guess. The test comment on the charge gets a clause for the release so it matches what the test now does.

The test also ends with "boost" still 1. PlayerPrefs persists outside the test instance, so any later test that builds a VehicleNitro would probably start boosting. I set it back to 0 at the end. This tightens the test's hygiene and loosens no check. VehicleNitro.nitrous is static too, but the test already asserts 5 after the component starts, which suggests the component resets it itself, so I leave that alone.

I considered a second nitro fact with an unturned car, asserting that the velocity goes along z. It would depend on the static charge being fresh, and on reading the 30 along x as forward times 30, which the file implies but does not state, so I leave it out. An empty list for chkLap is out for the same reason: nothing here says what it returns.

The header comment lists what the file checks. I extend it to say that the ranking is checked against input order and across laps, that the driving covers two laps, and that nitro holds its charge when the boost is released. Every call I use already appears in the file: Car, chkLap, distanceTravelCar, Do with a wait, PlayerPrefs.SetInt, and the public fields. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks the race's core parts on their own: chkLap ranking cars by progress, a Waypoints car
  * driving a small square track, and VehicleNitro draining its static charge. The constructor
  * builds the track from four child points, and Car attaches a Waypoints to that track with a given
- * lap, waypoint and position.
+ * lap, waypoint and position. Ranking must not depend on the order the cars are given in, and an
+ * extra lap must outrank a later waypoint; driving must count every lap, whether the car drives
+ * itself or is moved; and nitro must hold its charge whenever the boost is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,23 @@
 
 		Assert.Equal (new[] { "A", "B", "C", "D" }, ranked.Select (t => t.name));
 		Assert.Equal (new[] { 35f, 26f, 17f, 12f }, ranked.Select (t => t.GetComponent<Waypoints> ().distanceTravelCar ()));
+
+		// A mixed order gives the same ranking, so the order comes from progress and not the input.
+		ranked = race.chkLap (new List<Transform> { b.transform, d.transform, a.transform, c.transform });
+		Assert.Equal (new[] { "A", "B", "C", "D" }, ranked.Select (t => t.name));
+	}
+
+	[Fact]
+	public void ChkLapPutsAnExtraLapAheadOfALaterWaypoint () {
+		Waypoints e = Car ("E", 2, 0, new Vector3 (2, 0, 0));
+		Waypoints f = Car ("F", 1, 3, new Vector3 (0, 0, 1));
+		GameController race = new GameObject ("GameController").AddComponent<GameController> ();
+
+		// F is further round its lap, but E is a lap up: E 80−8=72, F 40+30−1=69.
+		List<Transform> ranked = race.chkLap (new List<Transform> { f.transform, e.transform });
+
+		Assert.Equal (new[] { "E", "F" }, ranked.Select (t => t.name));
+		Assert.Equal (new[] { 72f, 69f }, ranked.Select (t => t.GetComponent<Waypoints> ().distanceTravelCar ()));
 	}
 
 	[Fact]
@@ -56,19 +75,32 @@
 
 		// The first second is the stopW8 wait; in the second, at speed 10, the car covers the 10
 		// to P0 and aims at waypoint 1; three more seconds pass P1, P2 and P3, wrapping to
-		// waypoint 0 and lap 1.
+		// waypoint 0 and lap 1; four more seconds drive a second lap.
 		Do ("wait 1");
 		Assert.Equal (0f, car.transform.position.x);
 		Do ("wait 1");
 		Assert.Equal (1, car.waypoint);
 		Do ("wait 3");
 		Assert.Equal ((1, 0), (car.lapcoverd, car.waypoint));
+		Do ("wait 4");
+		Assert.Equal ((2, 0), (car.lapcoverd, car.waypoint));
 
 		// Speed 0: not moved, but its progress follows the car when something else drives it.
 		Assert.Equal ((0, 0f), (driven.waypoint, driven.transform.position.magnitude));
 		driven.transform.position = new Vector3 (9.5f, 0, 0);
 		Do ("wait 0.1");
 		Assert.Equal (1, driven.waypoint);
+
+		// Moved the same half unit short of each later point, it goes round and counts the lap.
+		driven.transform.position = new Vector3 (10, 0, 9.5f);
+		Do ("wait 0.1");
+		Assert.Equal (2, driven.waypoint);
+		driven.transform.position = new Vector3 (0.5f, 0, 10);
+		Do ("wait 0.1");
+		Assert.Equal (3, driven.waypoint);
+		driven.transform.position = new Vector3 (0, 0, 0.5f);
+		Do ("wait 0.1");
+		Assert.Equal ((1, 0), (driven.lapcoverd, driven.waypoint));
 	}
 
 	[Fact]
@@ -79,14 +111,22 @@
 		car.AddComponent<VehicleNitro> ();
 		Do ("wait 1");
 		// Turned 90° about y, the car faces +x; the charge holds at 5 without boost, drops one per
-		// second with boost at 1, and rests at 0 rather than going below.
+		// second with boost at 1, holds again when the boost is released, and rests at 0 rather
+		// than going below.
 		Assert.Equal (5f, VehicleNitro.nitrous);
 
 		PlayerPrefs.SetInt ("boost", 1);
 		Do ("wait 1");
 		Assert.Equal (4f, VehicleNitro.nitrous);
 		Assert.Equal (30f, body.velocity.x, 3);
+
+		PlayerPrefs.SetInt ("boost", 0);
+		Do ("wait 1");
+		Assert.Equal (4f, VehicleNitro.nitrous);
+
+		PlayerPrefs.SetInt ("boost", 1);
 		Do ("wait 5");
 		Assert.Equal (0f, VehicleNitro.nitrous);
+		PlayerPrefs.SetInt ("boost", 0);
 	}
 }
